Each of the four binding cases in the endpoint configuration wrapper has its own copy of the same SENDTIMEOUT, RECEIVETIMEOUT and OPENTIMEOUT parsing. It also has its own copy of the MAXPENDINGCHANNELS read, which differs only in the fallback value. Any fix to how timeouts or pending channels are read has to be made four times, and the copies can easily drift apart.

The timeout and pending-channel handling should exist once and be shared by every binding type. The per-case defaults must stay as they are (1 for NETTCP and NETHTTPS, 1000 for HTTP and WSDUALHTTP), and behaviour must not change in any other way.

Today `setBinding` builds one of four bindings: NetTcpBinding, BasicHttpBinding, WSDualHttpBinding or NetHttpsBinding. In every case it repeats the same three-step pattern for the timeouts. It reads the child's value attribute, tries to parse it as an int, and on success assigns `TimeSpan.FromSeconds(temp)` to SendTimeout, ReceiveTimeout and OpenTimeout through a cast to the concrete binding type. That makes nine lines per case and thirty-six lines in total that differ only in the cast. The MAXPENDINGCHANNELS read is repeated four times in the same way: a local `int result`, a TryParse, the field assignment on success and a case-specific fallback on failure.

The timeout duplication has a simple cause. SendTimeout, ReceiveTimeout and OpenTimeout are not special to the concrete bindings. They are settable properties on the `Binding` base class from System.ServiceModel.Channels, which the file already imports, and the public `BINDING` field is already typed as `Binding`. The casts in the timeout lines therefore do nothing. The same three assignments can run once against a `Binding` reference, whatever concrete type sits behind it.

I plan to add two private static helpers next to the other private members at the bottom of the class. `applyTimeouts(Binding binding, XElement element)` does the three TryParse-and-assign steps against the base type. `readMaxPendingChannels(XElement element, int defaultValue)` returns the parsed MAXPENDINGCHANNELS value, or the supplied default when parsing fails. Each case then calls `applyTimeouts(BINDING, element)` where the three timeout blocks used to stand, and assigns `MAXPENDINGCHANNELS = readMaxPendingChannels(element, 1)` or `readMaxPendingChannels(element, 1000)` as that case needs.

The helpers read the children exactly as the inline code does: `ConfigConstants.ReadValueAttribute(element.Element(name))` followed by `int.TryParse`. A missing child, a blank value or non-numeric text still keeps the binding's own timeout defaults. For MAXPENDINGCHANNELS, the same inputs still produce the case's fallback.

I considered a wider helper that also covers MAXBUFFERPOOLSIZE, MAXBUFFERSIZE and MAXRECEIVEDMESSAGESIZE. Those properties are not on `Binding`; each concrete type declares its own. WSDUALHTTP also reads no MAXBUFFERSIZE at all. Folding the size properties in would need either a delegate per property or more casting inside the helper, and that adds indirection instead of removing it. The timeouts are the part the base class already shares, so that is where the duplication comes out cleanly.

I also considered one generic "try read int child" helper used for every child in the file. It would shorten every TryParse line but would not remove any branch. It would also touch the port sharing, security and inactivity logic, which is beyond what this change needs to address.

The order of operations inside each case stays the same. In NETTCP, HTTP and NETHTTPS the timeouts are applied right after the size properties and just before MAXPENDINGCHANNELS. In WSDUALHTTP the timeouts still come after the sizes, and MAXPENDINGCHANNELS is still read after the security switch. The existing comment there about that ordering stays correct, so I keep it unchanged. In NETHTTPS the value still has to be set before the reliable session block that copies it into `reliableBindingElement.MaxPendingChannels`. Assigning the field from the helper at the same spot keeps that dependency intact. The explanatory comments beside each pending-channel read stay where they are, because they describe why each case uses its fallback. The comment about timeouts holding whole seconds moves into the helper's summary, since the helper is now the only place that parses timeouts.

The metadata path does not change. When `IsMEXEP` is true, the NETTCP, HTTP and WSDUALHTTP cases still go straight to the stock metadata-exchange bindings. NETHTTPS still assigns nothing, and neither helper is called there. MAXPENDINGCHANNELS therefore still stays at 0 for a metadata endpoint, as its field documentation promises. The constructor, both callers and the public fields are untouched. Callers still build the MEX endpoint with `new WCFServerEndpoint(element.Element("MEXENDPOINT"), false, true)` and the service endpoints with `IsIdentityRequired`, and they get the same objects back.

There is one detail to confirm about exceptions. A negative value such as "-5" used to reach the concrete binding's timeout setter through the cast. None of these binding classes override the timeout properties, so the setter that runs is the base `Binding` one either way. It validates the TimeSpan and throws the same ArgumentOutOfRangeException in both versions. A value near int.MaxValue converts with `TimeSpan.FromSeconds` exactly as before, because the conversion call itself is unchanged.

Here is a concrete example. Take a NETTCP endpoint whose SENDTIMEOUT value is "30", with no RECEIVETIMEOUT, an OPENTIMEOUT of "abc" and a MAXPENDINGCHANNELS of "abc". Today SendTimeout becomes 30 seconds, ReceiveTimeout and OpenTimeout keep the NetTcpBinding defaults, and MAXPENDINGCHANNELS falls back to 1. With the helpers, `applyTimeouts` sets SendTimeout to 30 seconds and skips the other two because TryParse fails. `readMaxPendingChannels(element, 1)` returns 1. The result is identical.

For a second example, take an HTTP endpoint with OPENTIMEOUT "600" and MAXPENDINGCHANNELS absent. Today OpenTimeout becomes ten minutes and the field falls back to 1000. After the change the same happens, with 1000 supplied as the HTTP case's default. A WSDUALHTTP endpoint with MAXPENDINGCHANNELS "50" still gets 50, and a NETHTTPS endpoint with the child missing still gets 1, which then reaches the reliable session element when INACTIVITYTIMEOUT is non-zero.

The `int result` locals disappear from all four cases because the helper owns that variable. `int temp` stays in every case, since the size reads still use it.

Tests should cover each binding name with all three timeout children set, checking that the resulting binding's SendTimeout, ReceiveTimeout and OpenTimeout match the values in seconds. They should also cover each name with a missing or non-numeric MAXPENDINGCHANNELS, checking the 1 or 1000 fallback for that case. A metadata endpoint should leave MAXPENDINGCHANNELS at 0. A NETHTTPS endpoint with a non-zero INACTIVITYTIMEOUT should still carry the configured pending-channel count into its reliable session.

@@ -90,26 +90,10 @@
                             if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
                                     "MAXRECEIVEDMESSAGESIZE")), out temp))
                                 ((NetTcpBinding)BINDING).MaxReceivedMessageSize = temp;
-                            // Timeout children hold whole seconds; for example, "30" becomes a
-                            // 30-second SendTimeout. A missing or non-numeric value keeps the
-                            // binding default.
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "SENDTIMEOUT")), out temp))
-                                ((NetTcpBinding)BINDING).SendTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "RECEIVETIMEOUT")), out temp))
-                                ((NetTcpBinding)BINDING).ReceiveTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "OPENTIMEOUT")), out temp))
-                                ((NetTcpBinding)BINDING).OpenTimeout = TimeSpan.FromSeconds(temp);
-                            int result;
+                            applyTimeouts(BINDING, element);
                             // The parsed value is only kept in the public field; the binding's own
                             // reliable session keeps its pending channel limit.
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "MAXPENDINGCHANNELS")), out result))
-                                MAXPENDINGCHANNELS = result;
-                            else
-                                MAXPENDINGCHANNELS = 1;
+                            MAXPENDINGCHANNELS = readMaxPendingChannels(element, 1);
                             // Only the integer 1 enables port sharing. Any other integer, such as
                             // 0 or 2, disables it, and non-numeric text leaves the default.
                             if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
@@ -212,23 +196,10 @@
                             if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
                                     "MAXRECEIVEDMESSAGESIZE")), out temp))
                                 ((BasicHttpBinding)BINDING).MaxReceivedMessageSize = temp;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "SENDTIMEOUT")), out temp))
-                                ((BasicHttpBinding)BINDING).SendTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "RECEIVETIMEOUT")), out temp))
-                                ((BasicHttpBinding)BINDING).ReceiveTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "OPENTIMEOUT")), out temp))
-                                ((BasicHttpBinding)BINDING).OpenTimeout = TimeSpan.FromSeconds(temp);
+                            applyTimeouts(BINDING, element);
                             // Defaults to 1000 here, but no reliable session is built in this
                             // case, so the value is only kept in the public field.
-                            int result;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "MAXPENDINGCHANNELS")), out result))
-                                MAXPENDINGCHANNELS = result;
-                            else
-                                MAXPENDINGCHANNELS = 1000;
+                            MAXPENDINGCHANNELS = readMaxPendingChannels(element, 1000);
                             // Unlike the TCP case, a missing SECURITYMODE here explicitly sets
                             // None in the else branch.
                             if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element(
@@ -284,15 +255,7 @@
                             if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
                                     "MAXRECEIVEDMESSAGESIZE")), out temp))
                                 ((WSDualHttpBinding)BINDING).MaxReceivedMessageSize = temp;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "SENDTIMEOUT")), out temp))
-                                ((WSDualHttpBinding)BINDING).SendTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "RECEIVETIMEOUT")), out temp))
-                                ((WSDualHttpBinding)BINDING).ReceiveTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "OPENTIMEOUT")), out temp))
-                                ((WSDualHttpBinding)BINDING).OpenTimeout = TimeSpan.FromSeconds(temp);
+                            applyTimeouts(BINDING, element);
                             // Only MESSAGE and NONE are recognised for dual HTTP. Any other value,
                             // or a missing one, results in None.
                             if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element(
@@ -316,12 +279,7 @@
                                 ((WSDualHttpBinding)BINDING).Security.Mode = WSDualHttpSecurityMode.None;
                             // MAXPENDINGCHANNELS is read after security here and, as in the TCP
                             // case, only kept in the public field.
-                            int result;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "MAXPENDINGCHANNELS")), out result))
-                                MAXPENDINGCHANNELS = result;
-                            else
-                                MAXPENDINGCHANNELS = 1000;
+                            MAXPENDINGCHANNELS = readMaxPendingChannels(element, 1000);
                             // A non-zero inactivity timeout also turns on transaction flow. With
                             // "600", for example, the session times out after 10 minutes of
                             // inactivity.
@@ -359,23 +317,10 @@
                             if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
                                     "MAXRECEIVEDMESSAGESIZE")), out temp))
                                 ((NetHttpsBinding)BINDING).MaxReceivedMessageSize = temp;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "SENDTIMEOUT")), out temp))
-                                ((NetHttpsBinding)BINDING).SendTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "RECEIVETIMEOUT")), out temp))
-                                ((NetHttpsBinding)BINDING).ReceiveTimeout = TimeSpan.FromSeconds(temp);
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "OPENTIMEOUT")), out temp))
-                                ((NetHttpsBinding)BINDING).OpenTimeout = TimeSpan.FromSeconds(temp);
+                            applyTimeouts(BINDING, element);
                             // Defaults to 1, the same as the TCP case, because this value feeds
                             // the reliable session element below.
-                            int result;
-                            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
-                                    "MAXPENDINGCHANNELS")), out result))
-                                MAXPENDINGCHANNELS = result;
-                            else
-                                MAXPENDINGCHANNELS = 1;
+                            MAXPENDINGCHANNELS = readMaxPendingChannels(element, 1);
                             // A missing SECURITYMODE leaves the NetHttpsBinding's constructor
                             // defaults in place.
                             if (CommonValidations.ValidateString(ConfigConstants.ReadValueAttribute(element.Element(
@@ -457,6 +402,37 @@
         /// </summary>
         private bool _certRequired;
         /// <summary>
+        /// Copies SENDTIMEOUT, RECEIVETIMEOUT and OPENTIMEOUT onto the binding. These timeouts
+        /// belong to the Binding base class, so every binding type shares this code. Timeout
+        /// children hold whole seconds; for example, "30" becomes a 30-second SendTimeout. A
+        /// missing or non-numeric value keeps the binding default.
+        /// </summary>
+        private static void applyTimeouts(Binding binding, XElement element)
+        {
+            int temp;
+            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
+                    "SENDTIMEOUT")), out temp))
+                binding.SendTimeout = TimeSpan.FromSeconds(temp);
+            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
+                    "RECEIVETIMEOUT")), out temp))
+                binding.ReceiveTimeout = TimeSpan.FromSeconds(temp);
+            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
+                    "OPENTIMEOUT")), out temp))
+                binding.OpenTimeout = TimeSpan.FromSeconds(temp);
+        }
+        /// <summary>
+        /// Reads the MAXPENDINGCHANNELS child. A missing or non-numeric value gives the
+        /// case-specific default passed in by the caller.
+        /// </summary>
+        private static int readMaxPendingChannels(XElement element, int defaultValue)
+        {
+            int result;
+            if (int.TryParse(ConfigConstants.ReadValueAttribute(element.Element(
+                    "MAXPENDINGCHANNELS")), out result))
+                return result;
+            return defaultValue;
+        }
+        /// <summary>
         /// The field initializer runs before the constructor body, so the TCP case always copies
         /// 100 into MaxConnections.
         /// </summary>
